The version-tolerant loader for quests gives up on everything after the first field that goes wrong. If one field's handler throws, every remaining tagged field stays unread, even though each record stores where it ends. If a handler reads fewer or more bytes than its record holds, the next record header is read from the wrong offset, and that usually breaks the rest of the load. Loading older or newer quest data should lose only the field that actually failed. Every other field should still load, and the call should still report failure through its false result and the logged error.

The tagged path works in two steps. DeserializeBinVersionSafe reads a field count and calls DeserializeFieldVersionSafe that many times, all inside one try. Each record begins with a hash id string, a hash name string and an int fieldEnd, which is the position where the record ends. If the id or the name matches an entry in ReadField, that handler reads the payload. If neither matches, the method logs two messages and sets br.Position = fieldEnd. The summary says this plainly: when a handler is found, the position is not moved to fieldEnd afterwards, so the handler has to consume exactly that field's bytes.

That requirement is the weak point. This path exists so that the writer and the reader do not have to agree on the set or order of fields, yet a known field still has to match byte for byte. Suppose a handler reads a shorter or longer payload than was written, for example because the field's layout changed between versions. The next ReadString then starts in the middle of payload bytes. At best this produces a nonsense hash id that goes down the unknown path and jumps to a nonsense fieldEnd. At worst it throws. The reader has fieldEnd in hand the whole time and never uses it for known fields.

The second problem is where exceptions are caught. The only try is the one around the whole loop. A handler that throws, whether from a bad cast, a truncated nested object or anything else, leaves the loop at that record. Error.AddError records ex.Message without saying which field failed, the result becomes false, and every later record is never looked at. Take a save with ten tagged records where the third handler throws. Today fields one and two load, field three is half set, and fields four to ten keep their constructor values. The record boundary needed to skip just the third one is already stored in the buffer.

I want two things. After every record, whatever happened inside it, the reader should sit at that record's fieldEnd. A failure inside one record's payload should also be contained to that record. So DeserializeFieldVersionSafe keeps reading the header outside any try. The handler lookup and call, together with the existing logging for unknown ids and names, move into a try. The catch logs the field's hash name along with the message and notes that the result is now false. After the try, br.Position = fieldEnd runs on every path, and the method returns a bool. The explicit jump inside the unknown branch is no longer needed there, because the shared jump covers that case.

DeserializeBinVersionSafe then sets result to false whenever a field reports failure but carries on with the loop. Its outer try and catch stay in place. A failure while reading the header strings or fieldEnd, or while setting Position, still stops the loop. Once a header is unreadable, no later boundary can be trusted, so stopping there is right. That catch still logs ex.Message and returns false, as it does today.

I considered a narrower approach: keep the current shape and only add the seek after a successful handler. That fixes the alignment problem but not the second one, since one throwing handler still discards the rest of the quest. I also considered checking after each handler whether the position equals fieldEnd and logging when it does not. That would mean reading br.Position, and the file only ever assigns it, so I leave that out and simply seek. Seeking to fieldEnd when a handler consumed exactly its bytes changes nothing, so well-formed data reads exactly as before.

Here are the two cases with concrete values. First, a record whose payload was written as twelve bytes and whose handler consumes eight. Now the next header read starts four bytes early inside that payload. The call most likely ends in the outer catch, returning false, with everything after the record unread. Afterwards the position is set to that record's fieldEnd, the next record is read normally, and the call returns true. Second, the ten-record case with a throwing third handler. Afterwards, records one, two and four through ten load. One message names the third field, and the call returns false, while today it returns false after loading only two fields.

A few edge cases matter. A handler that throws after assigning part of its field leaves that partial value in place. That is no worse than today, where the same partial value stays and nothing after it loads either. A handler that creates nested objects may already have registered them with AddToReadObject before it throws. A later reference to the same key in another record will then get that partly filled instance. This is a limitation I accept and note, since the registry belongs to the reader and not to this class. An unknown field still only logs and returns true, so a load whose only problem is unknown fields keeps returning true, as the old comment promised. Error.AddError calls that were already inside the unknown branch now run inside the try. Those are logging calls, and I do not expect them to throw.

A fieldEnd that points past the buffer is a separate case. The unknown branch could already hit it, and now a known field can too. Whatever setting Position does with that value is caught by the outer handler, which stops the load as it would today. A bad fieldEnd means later boundaries cannot be trusted anyway.

Callers keep their contracts. DeserializeFieldVersionSafe is private, so its new bool return breaks nothing. The public DeserializeBinVersionSafe overloads keep their signatures, and the bool overload still returns false on any failure. Code that reloads a quest through the tagged path, such as the game log, quest report, task and character history loaders, will now get more fields back from damaged or mismatched data and nothing different from clean data. The static DeserializeObjectVersionSafe still always returns an instance, but what that instance holds after a failure changes, so its summary needs rewording. The summaries on DeserializeBinVersionSafe and DeserializeFieldVersionSafe describe the old stop-at-first-error and must-consume-exactly behaviour, so both get rewritten. The comment about jumping to fieldEnd moves to the shared seek and now covers every case.

The fixed-order DeserializeBin is not affected. It has no record boundaries to fall back on. If a type name fails to create, the object's bytes stay unread, and that cannot be repaired without changing the stored layout, which must not change.

A test should build a buffer of three tagged records where the middle record's payload is longer than its handler reads. It should assert that the third field loads and the result is true. A second test should make the middle handler throw, for example with a static id registered to an object of the wrong type. It should assert that the first and third fields load, the result is false, and the logged message names the middle field. A third test should truncate a record header and check that loading stops there with false, as it does today.

@@ -766,9 +766,12 @@
 		/// <summary>
 		/// Reads an int field count and then that many tagged field records. Each record is routed
 		/// through the ReadField table instead of the fixed order above, so the writer and reader
-		/// do not need the same set or order of fields. An exception stops the loop, is recorded
-		/// with Error.AddError and makes the result false, while fields already read keep their
-		/// values. A field count of 0 or less reads nothing and returns true.
+		/// do not need the same set or order of fields. A field whose reading throws is recorded
+		/// with Error.AddError and makes the result false, but the reader moves to that record's
+		/// end and the remaining fields are still read. An exception outside a field's payload,
+		/// such as a truncated record header, stops the loop, is recorded the same way and makes
+		/// the result false, while fields already read keep their values. A field count of 0 or
+		/// less reads nothing and returns true.
 		/// </summary>
 		public override bool DeserializeBinVersionSafe(GBufferReader br)
         {
@@ -778,7 +781,7 @@
                 int fieldCount = br.ReadInt32();
                 for (int i=0; i<fieldCount; i++)
                 {
-                    DeserializeFieldVersionSafe(br);
+                    if (!DeserializeFieldVersionSafe(br)) result = false;
                 }
             }
             catch (Exception ex)
@@ -791,36 +794,51 @@
         
         /// <summary>
         /// Each record holds a hash id string, a hash name string and the int position where the
-        /// record ends. The id is tried first and then the name. When a handler is found, the
-        /// position is not moved to fieldEnd afterwards, so the handler must consume exactly that
-        /// field's bytes for the next record to line up.
+        /// record ends. The id is tried first and then the name. Afterwards the position is always
+        /// moved to fieldEnd, whether a handler was found or not and whether it finished or threw,
+        /// so a handler that reads fewer or more bytes than the record holds, or fails partway,
+        /// does not shift the next record. Returns false only when reading the field throws; that
+        /// exception is recorded with Error.AddError. Exceptions while reading the record header,
+        /// or while moving to fieldEnd, are left to DeserializeBinVersionSafe.
         /// </summary>
-        private void DeserializeFieldVersionSafe(GBufferReader br)
-        {
+        private bool DeserializeFieldVersionSafe(GBufferReader br)
+        {
+            bool result = true;
             string fieldHashID = br.ReadString();
             string fieldHashName = br.ReadString();
             int fieldEnd = br.ReadInt32();
-            if (ReadField.ContainsKey(fieldHashID))
-            {
-            	ReadField[fieldHashID](br, this);
-            }
-            else
-            {
-                Error.AddError("DeserializeBinVersionSafe: HashID clQuest." + fieldHashName + " not found. Try load by hashName...");
-            	if (ReadField.ContainsKey(fieldHashName))
-            	{
-            		ReadField[fieldHashName](br, this);
-            	}
-            	else
-            	{
-                    Error.AddError("DeserializeBinVersionSafe: HashName clQuest." + fieldHashName + " not found. Goto next field.");
-            		// Jumping to the stored end position lets the next record be read even though
-            		// this one is unknown. The method returns normally, so an unknown field alone
-            		// still leaves DeserializeBinVersionSafe returning true, with only the logged
-            		// messages.
-            		br.Position = fieldEnd;
-            	}
-            }
+            try
+            {
+                if (ReadField.ContainsKey(fieldHashID))
+                {
+                	ReadField[fieldHashID](br, this);
+                }
+                else
+                {
+                    Error.AddError("DeserializeBinVersionSafe: HashID clQuest." + fieldHashName + " not found. Try load by hashName...");
+                	if (ReadField.ContainsKey(fieldHashName))
+                	{
+                		ReadField[fieldHashName](br, this);
+                	}
+                	else
+                	{
+                        Error.AddError("DeserializeBinVersionSafe: HashName clQuest." + fieldHashName + " not found. Goto next field.");
+                		// An unknown field alone still leaves DeserializeBinVersionSafe returning
+                		// true, with only the logged messages.
+                	}
+                }
+            }
+            catch (Exception ex)
+            {
+                // The field keeps whatever the handler set before it threw and the result turns
+                // false, but the remaining records are still read.
+                result = false;
+                Error.AddError("DeserializeBinVersionSafe: Field clQuest." + fieldHashName + " failed to load: " + ex.Message + " Goto next field.");
+            }
+            // Jumping to the stored end position lets the next record be read even though this
+            // one was unknown, failed, or was read with a different length than it was written.
+            br.Position = fieldEnd;
+            return result;
         }
 
         /// <summary>
@@ -874,7 +892,8 @@
 
         /// <summary>
         /// Static counterpart of the byte[] overload that returns a new quest. A failed read still
-        /// returns the instance, holding whatever fields were read before the error.
+        /// returns the instance. A field whose reading throws is skipped and later fields are still
+        /// read; a damaged record header stops reading, leaving the fields read before it.
         /// </summary>
         public static clQuest DeserializeObjectVersionSafe(byte[] data)
         {
